The UF element and folder operations on UFCompHandler repeat the same long namespace before every parameter type, which buries the method names and spreads setUFName over four lines. Make these signatures quick to read, with no change for implementers or callers.

Five methods here take types from genrap.ufn.intf.types, and each parameter spells that namespace out: once each in editUFName, setFolderName, promptForUFFormat and editFolderName, and three times in setUFName. That makes seven copies of one prefix. The cause is simply that the namespace is never imported. The useful part of setUFName is three short type names and three parameter names, yet it is wrapped only because the prefixes make it too long for one line.

I import genrap.ufn.intf.types once, inside the namespace block, and use the short names in all five methods. An alias per type would also work, but it needs four entries (UFSchemaElem, UFNames, UFName, UFFolder), each repeating the prefix, and UFNames and UFName occur only once each. I leave the types from other namespaces qualified, such as genrap.odl.intf.types.expr.EntityRef in addUFExpr and UFStorableInFolderElems in moveToFolder. Importing several namespaces together could make a simple name ambiguous, and that would need its own check.

The compiled contract should be identical. Today the second parameter of setUFName is written genrap.ufn.intf.types.UFSchemaElem; afterwards it is written UFSchemaElem and resolves through the import to that same type. Likewise editFolderName still takes a genrap.ufn.intf.types.UFFolder. Method names, parameter names, parameter order and void returns stay as they are, so UFSMgr's calls such as editUFName(elem), promptForUFFormat(elem) and editFolderName(folder) bind as before, and implementing classes need no change.

The one edge case is name lookup. A type called, say, UFFolder declared directly in genrap.ui.appLogic.ufscomp would win over the imported one. That is probably not the case, but it still has to be checked; a mismatch would most likely show up as a compile error in an implementing class or a caller. There is no runtime behaviour for a new test to pin down, so a full build of the program, including every implementer of the interface, is the right check.

@@ -7,6 +7,7 @@
  * string identifier.
  */
 namespace genrap.ui.appLogic.ufscomp {
+    using genrap.ufn.intf.types;
     
     
     /// <summary>
@@ -25,16 +26,13 @@
         /// </summary>
         void paste(genrap.reportschema.clipboard.RSClipboard clip, bool special);
         
-        void editUFName(genrap.ufn.intf.types.UFSchemaElem elem);
+        void editUFName(UFSchemaElem elem);
         
-        void setUFName(
-                    genrap.ufn.intf.types.UFNames ufn, 
-                    genrap.ufn.intf.types.UFSchemaElem elem, 
-                    genrap.ufn.intf.types.UFName name);
+        void setUFName(UFNames ufn, UFSchemaElem elem, UFName name);
         
-        void setFolderName(genrap.ufn.intf.types.UFFolder folder, string name);
+        void setFolderName(UFFolder folder, string name);
         
-        void promptForUFFormat(genrap.ufn.intf.types.UFSchemaElem elem);
+        void promptForUFFormat(UFSchemaElem elem);
         
         void addUFExpr(genrap.odl.intf.types.expr.EntityRef ent);
         
@@ -70,7 +68,7 @@
         
         void moveToFolder(genrap.ufscomp.types.UFStorableInFolderElems elems);
         
-        void editFolderName(genrap.ufn.intf.types.UFFolder folder);
+        void editFolderName(UFFolder folder);
         
         void newFolder(genrap.odl.intf.types.expr.EntityRef ent);
 
